The render device info reports the largest texture width and height and whether sizes other than powers of two are accepted, but leaves every caller to combine these into an answer. It is easy to compare against the limits and forget the power of two restriction, or to trust the values when no device was created. Let callers ask the structure whether a given texture size is usable, and which texture size to use for an image of a given size, including images larger than the device allows. Existing fields and the text output must stay as they are.

The structure carries three facts about textures: TextureMaxWidth, TextureMaxHeight and TexturesSizesNonPowerOf2. All three are plain public fields with a one-line description each. Nothing next to them says that they belong together, although none of them decides on its own whether a texture can be created. A fourth field, Created, overrules them all, because its description says the other fields are not valid when it is false.

So the rule exists only in the reader's head. Someone who wants to upload an image has to check Created, compare each side with its own limit, and then remember that a size within both limits can still be refused when the device wants powers of two. The cause is simply that the structure publishes ingredients and no answer. It already holds everything the answer needs, so this is the natural place for it.

Take a device with Created true, both limits at 4096 and TexturesSizesNonPowerOf2 false, and an image of 600 by 300. Today the only thing on offer is the numbers, and the obvious comparison says 600 and 300 are both below 4096, so the image seems fine. It is not, since neither side is a power of two. With the new query, IsTextureSizeSupported(600, 300) gives false, and GetTextureSizeForImage gives 1024 by 512, which the first query accepts.

I want two questions answered, not one. A yes or no is enough for code that already has a fixed texture size, but a caller that gets a no for an image has to work out the next size by itself, and that is where the rounding mistakes happen. Offering only the second query would be awkward too, because checking a fixed size would mean computing a fitted one and comparing it with the input.

I consider a property that returns the effective maximum size, but it does not help with the power of two case: the maximum may be perfectly valid while the wanted size is not. I also consider describing the rule in the comments alone. That keeps the structure smaller, yet every caller would still write the same arithmetic. The comments are worth improving anyway, so the remarks on the fields point out how they combine, while the Description texts stay untouched because tools may read them.

The fitting query needs to return two numbers and a success flag. Out parameters with a bool result do that without a new public type and without tying the structure to a drawing library's size type. When it returns false both out values are 0, so a caller that ignores the result does not end up with a plausible but meaningless size.

Rounding goes up, not down, when powers of two are required, so that the image fits in the texture without losing detail. The exception is the device limit. For an image of 5000 by 1000 on the same 4096 device, the result is 4096 by 1024; if TexturesSizesNonPowerOf2 is true, it is 4096 by 1000. In both cases the width is smaller than the image, so the caller has to scale the image down, and the method's documentation has to say that plainly.

Each side is limited separately, which means the proportions of the texture can differ from those of the image. I prefer this to shrinking both sides together. A texture is stretched over its target by coordinates anyway, and keeping the proportions would throw away detail on the side that still fits. It would also rarely survive rounding to powers of two. A caller that wants uniform scaling can derive it from the returned values.

The doubling loop deserves some care. A limit is normally a power of two itself, but nothing in an int field guarantees it, so rounding up and then cutting to the maximum could give a size that is not a power of two. The loop therefore stops before it would pass the limit: with a limit of 5000 and an image side of 6000 it ends at 4096. Comparing the current side with half of the maximum also keeps the doubling from overflowing for very large limits, and a limit of 1 gives 1.

Invalid input should give a refusal and not an exception. Zero and negative sizes are not supported sizes, and a device whose reported maximum is zero or less cannot take any texture, so both queries return false there. The same goes for Created being false. That matters because GetRenderDeviceInfo hands this structure out by value, and a freshly made RenderDeviceInfo has Created false and all limits at zero; both queries must be safe to call on it.

The flag's description speaks of limited support for sizes that are not powers of two. I read true as meaning such sizes can be created, probably with restrictions on how they are used, such as mipmaps or repeating. The structure has no field that spells those restrictions out, so the queries can only speak about size. I state this in the remarks on the flag so that nobody takes a positive answer as a promise about every way of sampling the texture.

ToString already prints the two maximum values at the end, and its output has to stay exactly the same, so I leave its statements alone. Its opening comment says the text ends with the texture size, which becomes ambiguous once the structure also deals with requested and fitted sizes. The comment should say that these are the raw limits, and that the power of two restriction is not applied to them.

The change is compatible for existing users of the structure. No field is added, renamed or reordered, so code that makes an empty RenderDeviceInfo or receives one from GetRenderDeviceInfo compiles and behaves as before. The side checks are private, since a single side is of no use to a caller, and both public methods only read the fields, so calling them on a copy is fine.

Tests should pin down the boundaries: a side exactly at the limit is accepted and one above it is refused, and 1 is accepted as a power of two. They should cover width and height limits that differ, so that swapping the two would be caught. The most useful check is a general one: for positive image sizes on a created device with positive limits, whatever GetTextureSizeForImage returns must be accepted by IsTextureSizeSupported, with the flag both on and off. Cases for a device that is not created and for zero sizes complete the set, including that the out values are 0.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Render device info structure.
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="IsTextureSizeSupported"/> and <see cref="GetTextureSizeForImage"/> instead of 
+	/// comparing sizes with the texture fields directly.
+	/// </remarks>
 	[Description("Render device info structure.")]
 	public struct RenderDeviceInfo
 	{
@@ -15,6 +19,9 @@
 		/// <summary>
 		/// Is the device created. If false, the other fields of this structure are not valid.
 		/// </summary>
+		/// <remarks>
+		/// The texture size queries of this structure return false when the device is not created.
+		/// </remarks>
 		[Description("Is the device created. If false, the other fields of this structure are not valid.")]
 		public bool Created;
 
@@ -75,29 +82,78 @@
 		/// <summary>
 		/// Limited support for textures which size is not power of two.
 		/// </summary>
+		/// <remarks>
+		/// If false, both texture sides must be powers of two. If true, other sizes can be created, 
+		/// but the device may still restrict how such textures are used.
+		/// </remarks>
 		[Description("Limited support for textures which size is not power of two.")]
 		public bool TexturesSizesNonPowerOf2;
 
 		/// <summary>
 		/// Maximum texture width
 		/// </summary>
+		/// <remarks>
+		/// A width within this limit must also follow <see cref="TexturesSizesNonPowerOf2"/>.
+		/// </remarks>
 		[Description("Maximum texture width")]
 		public int TextureMaxWidth;
 
 		/// <summary>
 		/// Maximum texture height
 		/// </summary>
+		/// <remarks>
+		/// A height within this limit must also follow <see cref="TexturesSizesNonPowerOf2"/>.
+		/// </remarks>
 		[Description("Maximum texture height")]
 		public int TextureMaxHeight;
 
 		/// <summary>
+		/// Tells whether the device accepts a texture of the given size.
+		/// </summary>
+		/// <param name="width">Texture width</param>
+		/// <param name="height">Texture height</param>
+		/// <returns>True if the size is supported. False if it is not, or if the device is not created.</returns>
+		public bool IsTextureSizeSupported(int width, int height)
+		{
+			// The limits are not valid without a device.
+			if(!Created) return false;
+
+			return IsTextureSideSupported(width, TextureMaxWidth)
+				&& IsTextureSideSupported(height, TextureMaxHeight);
+		}
+
+		/// <summary>
+		/// Gets the texture size to use for an image of the given size. Each side is limited separately. 
+		/// If a texture side is smaller than the image side, the image must be scaled down to fit.
+		/// </summary>
+		/// <param name="imageWidth">Image width</param>
+		/// <param name="imageHeight">Image height</param>
+		/// <param name="textureWidth">Texture width, or 0 if no size is available</param>
+		/// <param name="textureHeight">Texture height, or 0 if no size is available</param>
+		/// <returns>True if a supported texture size was found</returns>
+		public bool GetTextureSizeForImage(int imageWidth, int imageHeight, out int textureWidth, out int textureHeight)
+		{
+			textureWidth = 0;
+			textureHeight = 0;
+
+			if(!Created) return false;
+			if(imageWidth <= 0 || imageHeight <= 0) return false;
+			if(TextureMaxWidth <= 0 || TextureMaxHeight <= 0) return false;
+
+			textureWidth = FitTextureSide(imageWidth, TextureMaxWidth);
+			textureHeight = FitTextureSide(imageHeight, TextureMaxHeight);
+			return true;
+		}
+
+		/// <summary>
 		/// Convert to string.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToString()
 		{
 			// The text starts with the adapter description and the vendor ID, then one entry per
-			// capability flag and ends with the texture size. The same table entry is used as the
+			// capability flag and ends with the raw texture size limits, to which the power of two
+			// restriction is not applied. The same table entry is used as the
 			// vendor ID format and as the separator between width and height.
 			string szRet = A.TI.B(40539) + Description + A.TI.B(9);
 			szRet += A.TI.B(40566) + VendorID.ToString(A.TI.B(7545));
@@ -123,6 +179,32 @@
 
 			return szRet;
 
+		}
+
+		/// <summary>
+		/// Checks one texture side against its limit and the power of two restriction.
+		/// </summary>
+		private bool IsTextureSideSupported(int side, int maxSide)
+		{
+			if(side <= 0 || side > maxSide) return false;
+
+			// A power of two has exactly one bit set.
+			return TexturesSizesNonPowerOf2 || (side & (side - 1)) == 0;
+		}
+
+		/// <summary>
+		/// Gets the supported texture side for an image side. Both parameters must be positive.
+		/// </summary>
+		private int FitTextureSide(int imageSide, int maxSide)
+		{
+			if(TexturesSizesNonPowerOf2) return Math.Min(imageSide, maxSide);
+
+			// Comparing with half of the limit keeps the result within it and prevents overflow.
+			int side = 1;
+			while(side < imageSide && side <= maxSide / 2) side *= 2;
+
+			return side;
+
 		}		
 	}
 }
